A closed slot reports its normal vector and its long axis, but nothing gives the direction across the slot, the one you need to place or check its side walls. Callers must work it out from six separate components, choose a sign, and cope with vectors that are not unit length or not square to each other.

Let managed callers read that direction from the slot as a unit vector with a documented sense, and let them tell when the two vectors define none. Existing values, saved data and what COM clients see must stay unchanged.

The slot carries two directions. One is the slot vector, stored as i, j and k, and the other is the longitudinal vector, which ends with the LongitudeK getter. Straight after that getter the class moves on to Length and then Width. So there is a direction to go with the length, but none to go with the width, which comes back as a bare number.

That missing direction is fully determined by what the object already holds. It is perpendicular to both the slot vector and the long axis, so it is their cross product. The need is not for new data but for a derived reading, and the natural home is the class that owns the two inputs. Otherwise each caller that wants it repeats the same arithmetic and picks its own sign.

The sign is the part most likely to go wrong when left to callers. Vector cross longaxis and longaxis cross vector are both perpendicular to the slot, and they point opposite ways. I fix the order as slot vector first, long axis second, and state it in the documentation, so that the slot vector, the long axis and the transverse vector form a right-handed set when the first two are square to each other.

The inputs cannot be assumed tidy. XYZIJK copies what it is given into the native slot, as its length and width assignments show, so I do not rely on unit vectors. The construction tests do pass a slot with vector (0, 0, 1) and long axis (0, 1, 1), which is neither unit length nor perpendicular to the vector. A cross product copes with the tilt, because the component of the long axis along the slot vector contributes nothing, and dividing by the magnitude copes with the scale.

Taking that slot as stored in those numbers, a caller today reads 0, 0, 1 and 0, 1, 1 and has to do the rest alone. With the new members the products give -1 for I, 0 for J and 0 for K, the magnitude is 1, and the answer is (-1, 0, 0). A second input shows the scaling: vector (0, 0, 2) with long axis (3, 0, 0) gives a raw product of (0, 6, 0), which comes back as (0, 1, 0).

There are inputs with no answer. If the long axis is parallel to the slot vector, say (0, 0, 2) against (0, 0, 1), the product is zero and dividing by it would hand back NaN. The same goes for a slot whose vectors are still zero. I want that state to be visible, so the calculation lives in a method, GetTransverse, that returns false and leaves all three outputs at 0.0.

Comparing the magnitude with exactly zero is not enough. Two vectors that are parallel on paper can differ in their last digits and leave a tiny product, which normalising would blow up into a confident but meaningless direction. I therefore compare against a tolerance of 1.0e-9 multiplied by the lengths of both vectors. The magnitude of a cross product is the product of the lengths times the sine of the angle, so this is a test on the angle and does not depend on scale. For the second example the threshold is 6.0e-9 against a magnitude of 6.

I write the test as the negation of greater-than rather than as less-than-or-equal. Any comparison with NaN is false, so a NaN component makes the negated form true and the method reports no direction. Two zero vectors also fall out correctly, since 0.0 is not greater than 0.0. The method reads through the existing getters rather than the native pointer. LongitudeK follows the pattern of returning a local default, and if the others do the same, as they probably do, a slot without a native object ends up in that same false result.

On top of the method I add TransverseI, TransverseJ and TransverseK. The class exposes each direction one component per property, and a caller who passes LongitudeI, LongitudeJ and LongitudeK to a helper will expect to do the same here. Each property asks GetTransverse and returns its own component, so it yields 0.0 where no direction exists. Reading all three repeats a small calculation three times, which I accept in preference to holding a cached result that could go stale when the slot is redefined.

COM needs care. The class is exposed with an AutoDual class interface, whose layout follows the public members, so slipping visible properties in between LongitudeK and Length could shift what early-bound clients have compiled against. I mark all four new members ComVisible(false). The cost is that COM clients do not get the direction, which is a fair trade for not disturbing their interface, and exposing it there can be a deliberate decision later.

Persistence stays as it is. GetDoubles writes eleven names which, as its comment says, must match the keys LoadObject searches for, and the transverse vector follows entirely from six of them. Storing it would add redundant values that could disagree with their source. I leave the collection alone and add a short comment there, because someone who sees three more double properties on the class may otherwise suppose they were forgotten.

For the same reason XYZIJK takes no new arguments. Its documentation gains a sentence saying that the transverse vector follows from the vector and the long axis. The alternative of letting callers set it would create a third direction that could contradict the other two. The Width documentation points to the new properties, since that is where a reader is likely to wonder which way the width runs, and the class remarks state the order of the product once.

I considered squaring up the long axis when it is stored, so that the three directions would always be mutually perpendicular. That would change what the Longitude getters return for slots like the tilted one above, and it would change what gets saved. Deriving a reading leaves both alone. I also keep GetTransverse independent of the slot's validity check, because the direction depends only on the two vectors and is meaningful even while the length or width is still zero.

A test should pin the tilted slot to (-1, 0, 0), which fixes the sign as well as the handling of an axis that is not square, and the scaled pair to (0, 1, 0). It should check that a parallel pair returns false with three zeros and that the properties agree with the method in each case. It is also worth asserting that GetDoubles still returns eleven entries. Whether the native slot normalises vectors as they are assigned still has to be checked, but the transverse result is the same either way apart from rounding.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// An Geometry object used to refer to a closed slot.
 	/// </summary>
+	/// <remarks>
+	/// The slot is oriented by its vector and its longitudinal vector. The transverse vector, which
+	/// runs across the slot, is derived from them as vector cross longitudinal vector.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[CLSCompliant(true), Description("An object used to define the geometry of a closed slot.")]
 	[ComVisible(true)]
@@ -16,6 +20,12 @@
 	{
 		// initalized by constructor, freed by FinalizeNative, see Dispose below
 		private CClosedSlot* pCClosedSlot;
+
+		/// <summary>
+		/// The sine of the angle between the slot vector and the longitudinal vector at or below
+		/// which the two are taken as parallel, so that no transverse vector is defined.
+		/// </summary>
+		private const double m_parallelTolerance = 1.0e-9;
 
 		/// <summary>
 		/// The constructor for the closed Slot object.
@@ -242,6 +252,57 @@
 				return retval;
 			}
 		} // LongitudeK
+
+		// The transverse properties are hidden from COM. The class interface is AutoDual, so visible
+		// members added here would move the ones that early bound clients already use.
+
+		/// <summary>
+		/// Returns the I component of the unit vector that runs across the closed slot.
+		/// </summary>
+		/// <remarks>Returns 0.0 when no transverse vector is defined, see GetTransverse.</remarks>
+		[ComVisible(false)]
+		[Description("Returns the I component of the closed slots transverse vector.")]
+		public double TransverseI
+		{
+			get
+			{
+				double fI, fJ, fK;
+				GetTransverse(out fI, out fJ, out fK);
+				return fI;
+			}
+		} // TransverseI
+
+		/// <summary>
+		/// Returns the J component of the unit vector that runs across the closed slot.
+		/// </summary>
+		/// <remarks>Returns 0.0 when no transverse vector is defined, see GetTransverse.</remarks>
+		[ComVisible(false)]
+		[Description("Returns the J component of the closed slots transverse vector.")]
+		public double TransverseJ
+		{
+			get
+			{
+				double fI, fJ, fK;
+				GetTransverse(out fI, out fJ, out fK);
+				return fJ;
+			}
+		} // TransverseJ
+
+		/// <summary>
+		/// Returns the K component of the unit vector that runs across the closed slot.
+		/// </summary>
+		/// <remarks>Returns 0.0 when no transverse vector is defined, see GetTransverse.</remarks>
+		[ComVisible(false)]
+		[Description("Returns the K component of the closed slots transverse vector.")]
+		public double TransverseK
+		{
+			get
+			{
+				double fI, fJ, fK;
+				GetTransverse(out fI, out fJ, out fK);
+				return fK;
+			}
+		} // TransverseK
 		
 		/// <summary>
 		/// Returns the length of the closed slot.
@@ -267,6 +328,9 @@
 		/// </summary>
 		/// <earlybind>double IClosedSlot::width</earlybind>
 		/// <latebind>double CClosedSlot::width</latebind>
+		/// <remarks>
+		/// TransverseI, TransverseJ and TransverseK give the direction across the slot.
+		/// </remarks>
 		[Description("Returns the width of the closed slot.")]
 		public double Width
 		{
@@ -305,6 +369,7 @@
 
 		/// <summary>
 		/// Sets the type, origin, vector, long axis, length and width of the closed slot.
+		/// The transverse vector is not passed in, it follows from the vector and the long axis.
 		/// </summary>
 		[Description("Method to set the type, origin, vectors, length and width of the closed slot.")]
 		public void XYZIJK(GdtClosedSlotType type, double x, double y, double z, double i, double j, double k,
@@ -328,6 +393,51 @@
 		} // XYZIJK
 
 		/// <summary>
+		/// Gets the unit vector that runs across the closed slot, perpendicular to both the slot
+		/// vector and the longitudinal vector. Its sense is that of vector cross longitudinal vector.
+		/// </summary>
+		/// <param name="transverseI">The I component, 0.0 when no direction is defined.</param>
+		/// <param name="transverseJ">The J component, 0.0 when no direction is defined.</param>
+		/// <param name="transverseK">The K component, 0.0 when no direction is defined.</param>
+		/// <returns>Returns false if either vector is zero or the two are parallel, true otherwise.</returns>
+		[ComVisible(false)]
+		[Description("Method to get the unit vector that runs across the closed slot.")]
+		public bool GetTransverse(out double transverseI, out double transverseJ, out double transverseK)
+		{
+			transverseI = 0.0;
+			transverseJ = 0.0;
+			transverseK = 0.0;
+
+			double fI = VectorI;
+			double fJ = VectorJ;
+			double fK = VectorK;
+			double fLongitudeI = LongitudeI;
+			double fLongitudeJ = LongitudeJ;
+			double fLongitudeK = LongitudeK;
+
+			// The two vectors need not be unit length or square to each other.
+			double fCrossI = fJ * fLongitudeK - fK * fLongitudeJ;
+			double fCrossJ = fK * fLongitudeI - fI * fLongitudeK;
+			double fCrossK = fI * fLongitudeJ - fJ * fLongitudeI;
+
+			double fVector = System.Math.Sqrt(fI * fI + fJ * fJ + fK * fK);
+			double fLongitude = System.Math.Sqrt(fLongitudeI * fLongitudeI + fLongitudeJ * fLongitudeJ + fLongitudeK * fLongitudeK);
+			double fCross = System.Math.Sqrt(fCrossI * fCrossI + fCrossJ * fCrossJ + fCrossK * fCrossK);
+
+			// Scaled by both lengths, so this tests the angle only. The negated form also turns
+			// away zero vectors and NaN components.
+			if (!(fCross > m_parallelTolerance * fVector * fLongitude))
+			{
+				return false;
+			}
+
+			transverseI = fCrossI / fCross;
+			transverseJ = fCrossJ / fCross;
+			transverseK = fCrossK / fCross;
+			return true;
+		} // GetTransverse
+
+		/// <summary>
 		/// The clone function is used to create a deep copy of the geometry object.
 		/// </summary>
 		/// <returns>Returns a new copy of this geometry object</returns>
@@ -398,6 +508,8 @@
 		
 			// These eleven names must match the keys LoadObject searches for. It applies the
 			// values only when all eleven are found.
+			// The transverse vector is left out on purpose, it is derived from the two vectors
+			// that are saved here.
 			obj = X;
 			retval.Add(new GdtAnalysis.GdtPersistancePair("X", obj));
 
